Several tests for claim lookups, decimal precision and control-log recovery each check many unrelated rules in one run, so the first failure hides everything after it and the test name does not say what broke. Some rules are also stated but never really exercised: the limit of two matching rows is checked against data that only has two, no product allows more decimals than the currency, and no FGU detail is looked up with FGU processing allowed. We want each of these rules to fail under its own name and those gaps closed, with every present check kept.

I start from what the present tests promise. The comment in MatchingClaimIdentifierRules announces three rules at once: at most two rows come back, the policy filters only claims attached to it, and processing without FGU joins only details whose type disallows it. The same method also holds four faults for missing keys and the empty result for an unknown reference. An xUnit assertion that fails ends its method, so a broken key check means that none of the later rules are looked at in that run.

The row limit is the clearest gap. The assertion expects a Result of length 2 for UCR1 with LCO1, and the comment beside it says that details 11 and 21 both carry LCO1 under UCR1. That is two candidates for a limit of two. A service that returns every match also gives 2, so the statement "at most two rows" rests on nothing. To pin it, the data needs a third candidate.

I therefore give the limit its own test and seed detail 22 on claim 2, also LCO1. The insert goes in as an extra statement to TwoClaimsOfOneUcr, which the write-back test already uses in that way. With three candidates, a service without the limit gives 3 and the test fails, while a service with it gives 2. I check only the count, because nothing here says which of the three rows is dropped.

The policy rule is checked today for policy 20 only, where CL2 is the claim left. A theory with rows for 10 and 20 runs the same request in both directions and expects CL1 and CL2. Both rows keep the first half of the check, that two rows come back while ClaimIsAttachedToPolicy is false. The policy parameter is an int, since the present code assigns an int literal to PolicyHeaderID and an int variable converts at least as widely as I need.

FGU has a similar one-sided check. The present request sets IsFGUProcessingAllowed to false and expects no detail for CL1 with LCO1. A service that never matched a detail of type FGU would pass that too. I turn it into a theory with three rows: LCO1 with processing allowed gives detail 11, LCO1 without it gives null, and LCO2 without it gives 12. The last row shows that the flag removes only the flagged type and not every detail.

Decimal precision has the gap that I find most telling. The test is named for the smaller of currency and product, yet its products either set no limit or set 2 against a currency value of 3. Take a service that simply returns the product's limit whenever there is one. For 2026 it gives 3 for product 7 and 2 for product 8, and for 2025 it gives 2 for product 7. All three present expectations hold, although that service never compares anything.

With product 9 allowing 4 places, the same faulty service gives 4 for 2026 where the new row expects 3, because KWD has 3 places in the version from 2026. For 2025 the row for product 9 expects 2, the KWD value of the earlier version. The rows for products 7 and 8 keep their values of 3, 2 and 2, so the currency is now the smaller side in some rows and the product in another.

Both the theory and the separate fault test need the same company versions, currencies and products. I move that seeding into a private helper that takes the store, in the manner of AddClaim, and let each test call TestStore.Reset itself. Copying the seeding into two methods would be the other way, but the copies could drift apart, and the data is too long to read twice. The unknown currency and the member without a company stay as faults of the same plain FaultException type.

I leave one tempting case out: the exact last day of the 2025 version. The stored end date is 31 December 2025 and the next version starts on 1 January 2026, so the day is probably included, but none of the present assertions settle it. A test that fixes a guess would be worse than a missing one, so the theory stays on 1 June of each year, the date that the present calls use.

The claim summary test shows a different cost of long methods. It seeds LCO2/0002 twice only to make a later lookup ambiguous, and it ends by clearing ClaimProductVersionID on the shared header, which ties the last check to everything before it. I give the ambiguous and unknown lookups one test, and the missing product version another. In the latter I also assert that the claim exists before the field is cleared, so the false afterwards can only come from that change. The main summary test then needs LCO2/0002 only once, still as a detail that must not be picked for LCO1/0002.

The write-back test also runs the SCM lookup, which has nothing to do with UUIDs. I separate them and add the mirrored case for SCM: policy 20 under UCR1 gives detail 21 alone, next to the present 11 then 12 for policy 10. The policy keys test gets its mirror as well. Seen from policy 20, the other key on UCR1 is POL10, so a service that always answered POL20 to a UCR1 request with a policy no longer passes.

In the recovery test, copying an entry and marking one in error come after the batch has been resubmitted and reset, so a fault in the reset keeps them from being checked. Each becomes its own test on a fresh entry. The copy test keeps its expectation on reference, status 2 and completion 4, and also states that the id is new and that the log holds two entries. The error test keeps the check that the entry carries ClaimError after the fault, reads it as the only entry, and adds that no claim event is stored, which follows from the comment that none can be made without the claim.

I consider keeping the long methods and only putting the missing cases into them. That would close the gaps with less movement, but a broken row limit would still surface as a failure of a method called Rules and would still mask what follows it. Theories also report each row separately, which suits the policy, FGU and precision rules because their rows differ only in inputs and expected value. Where calls differ in shape, as with the four missing keys, a plain fact stays easier to read.

Two test methods change their names because what remains in them is narrower: the one for missing keys and the one for write-back UUIDs. Anything that selects tests by those names, probably at most a local filter, has to follow. The service code is not touched, and each new expectation follows from a rule that the present comments or assertions already state. Should one of them fail, I would take that as a question about the service rather than a reason to relax the case.

@@ -71,7 +71,7 @@
         }
 
         [Fact]
-        public void MatchingClaimIdentifierRules()
+        public void MatchingClaimIdentifierFaultsWithoutItsKeys()
         {
             TestStore.Reset();
             TwoClaimsOfOneUcr();
@@ -84,27 +84,68 @@
             Assert.Throws<FaultException<RequestFault>>(() => service.GetMatchingClaimIdentifierForSCM(new GetMatchingClaimIdentifierRequest { ClaimReference = "CL1" }));
             Assert.Throws<FaultException<RequestFault>>(() => service.GetMatchingClaimIdentifierForUUID(new GetMatchingClaimIdentifierWritebackRequest { ClaimResponseUUId = " " }));
             Assert.Throws<FaultException<RequestFault>>(() => service.GetMatchingPolicyKeysForUCR(new GetMatchingClaimIdentifierRequest()));
-
-            // At most two rows come back; the policy filters only claims attached to it; no FGU
-            // processing joins only details whose type disallows it.
-            var lco1 = new GetMatchingClaimIdentifierRequest { InsuranceMarketClaimHeaderReference = "UCR1", InsuranceMarketClaimDetailReference = "LCO1", PolicyHeaderID = 20 };
-            // Details 11 and 21 both carry LCO1 under UCR1; PolicyHeaderID 20 is ignored while
+        }
+
+        [Fact]
+        public void MatchingClaimIdentifierReturnsAtMostTwoRows()
+        {
+            TestStore.Reset();
+            // Detail 22 joins 11 and 21 as a third LCO1 under UCR1, so one row has to be left out.
+            TwoClaimsOfOneUcr("INSERT INTO ClaimDetail VALUES (22, 2, 'CL2-2', 'LCO1', '0010', 'STD')");
+            var service = new ClaimService();
+
+            var lco1 = new GetMatchingClaimIdentifierRequest { InsuranceMarketClaimHeaderReference = "UCR1", InsuranceMarketClaimDetailReference = "LCO1" };
+            Assert.Equal(2, service.GetMatchingClaimIdentifier(lco1).Result.Length);
+        }
+
+        [Theory]
+        [InlineData(10, "CL1")]
+        [InlineData(20, "CL2")]
+        public void PolicyFiltersOnlyClaimsAttachedToIt(int policyHeaderID, string expectedReference)
+        {
+            TestStore.Reset();
+            TwoClaimsOfOneUcr();
+            var service = new ClaimService();
+
+            var lco1 = new GetMatchingClaimIdentifierRequest { InsuranceMarketClaimHeaderReference = "UCR1", InsuranceMarketClaimDetailReference = "LCO1", PolicyHeaderID = policyHeaderID };
+            // Details 11 and 21 both carry LCO1 under UCR1; the policy is ignored while
             // ClaimIsAttachedToPolicy is false.
             Assert.Equal(2, service.GetMatchingClaimIdentifier(lco1).Result.Length);
-            // The same request object is reused, so only the flag changes and CL2, on header 20,
-            // is the one left.
+            // The same request object is reused, so only the flag changes and just the claim on
+            // the policy's header is left.
             lco1.ClaimIsAttachedToPolicy = true;
-            Assert.Equal("CL2", Assert.Single(service.GetMatchingClaimIdentifier(lco1).Result).ClaimReference);
-            // CL1's LCO1 detail is 11, whose FGU type is flagged, so with FGU processing off the
-            // header returns without a detail.
-            var noFgu = service.GetMatchingClaimIdentifier(new GetMatchingClaimIdentifierRequest { ClaimReference = "CL1", InsuranceMarketClaimDetailReference = "LCO1", IsFGUProcessingAllowed = false });
-            Assert.Null(Assert.Single(noFgu.Result).ClaimDetailID);
+            Assert.Equal(expectedReference, Assert.Single(service.GetMatchingClaimIdentifier(lco1).Result).ClaimReference);
+        }
+
+        // CL1's LCO1 detail is 11, whose FGU type is flagged, so with FGU processing off the header
+        // returns without a detail. Its LCO2 detail is 12, whose STD type is not flagged.
+        [Theory]
+        [InlineData("LCO1", true, 11L)]
+        [InlineData("LCO1", false, null)]
+        [InlineData("LCO2", false, 12L)]
+        public void FguDetailsMatchOnlyWhenFguProcessingIsAllowed(string detailReference, bool isAllowed, long? expectedDetailID)
+        {
+            TestStore.Reset();
+            TwoClaimsOfOneUcr();
+            var service = new ClaimService();
+
+            var matches = service.GetMatchingClaimIdentifier(new GetMatchingClaimIdentifierRequest { ClaimReference = "CL1", InsuranceMarketClaimDetailReference = detailReference, IsFGUProcessingAllowed = isAllowed });
+            Assert.Equal(expectedDetailID, Assert.Single(matches.Result).ClaimDetailID);
+        }
+
+        [Fact]
+        public void UnknownClaimReferenceMatchesNothing()
+        {
+            TestStore.Reset();
+            TwoClaimsOfOneUcr();
+            var service = new ClaimService();
+
             // An unknown claim reference gives an empty result, not a fault.
             Assert.Empty(service.GetMatchingClaimIdentifier(new GetMatchingClaimIdentifierRequest { ClaimReference = "NONE" }).Result);
         }
 
         [Fact]
-        public void MatchingClaimIdentifierByWritebackUuidAndForScm()
+        public void MatchingClaimIdentifierByWritebackUuid()
         {
             TestStore.Reset();
             // Chains write-back rows so that response 34, UUID b2c4, leads through version 33,
@@ -118,11 +159,22 @@
             // CL1-2.
             Assert.Equal((1L, (long?)12, "WBT-7"), (byUuid.ClaimHeaderID, byUuid.ClaimDetailID, byUuid.ClaimDetailReference));
             Assert.Empty(service.GetMatchingClaimIdentifierForUUID(new GetMatchingClaimIdentifierWritebackRequest { ClaimResponseUUId = "other" }).Result);
+        }
+
+        [Fact]
+        public void MatchingClaimIdentifierForScm()
+        {
+            TestStore.Reset();
+            TwoClaimsOfOneUcr();
+            var service = new ClaimService();
 
             // UCR1 with policy 10 keeps only CL1, so both its details, 11 then 12, come back in
             // that order.
             var scm = service.GetMatchingClaimIdentifierForSCM(new GetMatchingClaimIdentifierRequest { InsuranceMarketClaimHeaderReference = "UCR1", PolicyHeaderID = 10 }).Result;
             Assert.Equal(new long?[] { 11, 12 }, scm.Select(m => m.ClaimDetailID));
+            // Policy 20 keeps only CL2 with its one detail.
+            scm = service.GetMatchingClaimIdentifierForSCM(new GetMatchingClaimIdentifierRequest { InsuranceMarketClaimHeaderReference = "UCR1", PolicyHeaderID = 20 }).Result;
+            Assert.Equal(new long?[] { 21 }, scm.Select(m => m.ClaimDetailID));
             var byLine = service.GetMatchingClaimIdentifierForSCM(new GetMatchingClaimIdentifierRequest { InsuranceMarketClaimDetailReference = "LCO1", SyndicateLineNumber = "0009" }).Result;
             Assert.Equal("CL2-1", Assert.Single(byLine).ClaimDetailReference);
         }
@@ -137,6 +189,8 @@
             // With PolicyHeaderID 10, only keys of other claims on UCR1 are returned, so CL2's
             // POL20 is the only result.
             Assert.Equal(new[] { "POL20" }, service.GetMatchingPolicyKeysForUCR(new GetMatchingClaimIdentifierRequest { InsuranceMarketClaimHeaderReference = "UCR1", PolicyHeaderID = 10 }).Result);
+            // Seen from policy 20, the other claim on UCR1 is CL1 with POL10.
+            Assert.Equal(new[] { "POL10" }, service.GetMatchingPolicyKeysForUCR(new GetMatchingClaimIdentifierRequest { InsuranceMarketClaimHeaderReference = "UCR1", PolicyHeaderID = 20 }).Result);
             // UCR3 belongs only to CL3 on policy 10, so no other policy remains.
             Assert.Empty(service.GetMatchingPolicyKeysForUCR(new GetMatchingClaimIdentifierRequest { InsuranceMarketClaimHeaderReference = "UCR3", PolicyHeaderID = 10 }).Result);
             // Without a policy both headers are returned; sorting avoids relying on result order.
@@ -195,9 +249,9 @@
         {
             var store = TestStore.Reset();
             store.ProductVersions.Add(new ProductVersion { ProductVersionID = 7, ProductCode = "MARINE" });
-            // LCO2/0002 appears twice on purpose, so that lookup is ambiguous while LCO1/0002
-            // stays unique.
-            var header = AddClaim(store, "CL1", ("LCO1", "0001"), ("LCO1", "0002"), ("LCO2", "0002"), ("LCO2", "0002"));
+            // LCO1/0002 shares its reference with one detail and its line with another, so only
+            // both together pick it.
+            var header = AddClaim(store, "CL1", ("LCO1", "0001"), ("LCO1", "0002"), ("LCO2", "0002"));
             var first = header.ClaimDetails.First();
             var service = new ClaimService();
 
@@ -215,21 +269,43 @@
             // A zero id with no matching reference yields id 0 and an empty reference rather than
             // a fault.
             Assert.Equal((0L, ""), (service.GetClaimDetailInformation("CL1", 0, "LCO9", "0001").ClaimDetailID, service.GetClaimDetailInformation("CL1", 0, "LCO9", "0001").ClaimDetailReference));
+        }
+
+        [Fact]
+        public void ClaimSummaryFaultsOnAmbiguousDetailOrUnknownClaim()
+        {
+            var store = TestStore.Reset();
+            store.ProductVersions.Add(new ProductVersion { ProductVersionID = 7, ProductCode = "MARINE" });
+            AddClaim(store, "CL1", ("LCO1", "0002"), ("LCO2", "0002"), ("LCO2", "0002"));
+            var service = new ClaimService();
 
             // The two LCO2/0002 details make the match ambiguous, which raises a plain
             // FaultException.
             Assert.Throws<FaultException>(() => service.GetClaimDetailInformation("CL1", null, "LCO2", "0002"));
             Assert.Throws<FaultException<RequestFault>>(() => service.GetClaimDetailInformation("NONE", null, null, null));
+        }
+
+        [Fact]
+        public void ClaimWithoutProductVersionIsReportedAsNotExisting()
+        {
+            var store = TestStore.Reset();
+            store.ProductVersions.Add(new ProductVersion { ProductVersionID = 7, ProductCode = "MARINE" });
+            var header = AddClaim(store, "CL1", ("LCO1", "0002"));
+            var service = new ClaimService();
+
+            Assert.True(service.GetClaimDetailInformation("CL1", null, "LCO1", "0002").ClaimExists);
             // Clearing the product version on the stored header is enough to make the claim report
             // as not existing.
             header.ClaimProductVersionID = null;
             Assert.False(service.GetClaimDetailInformation("CL1", null, "LCO1", "0002").ClaimExists);
         }
 
-        [Fact]
-        public void DecimalPrecisionIsTheSmallerOfCurrencyAndProduct()
-        {
-            var store = TestStore.Reset();
+        /// <summary>
+        /// Seeds the company versions, KWD decimal places, member companies and product limits that
+        /// the decimal precision tests share.
+        /// </summary>
+        private static void SeedDecimalPlaces(Store store)
+        {
             // ACC1 has version 1 up to the end of 2025 with 2 KWD places, and version 2 from 2026
             // with 3. Member 2001 points at version 2; member 2002 points at nothing.
             store.AccCompanyVersions.Add(new AccCompanyVersion { AccCompanyVersionID = 1, AccCompanyCode = "ACC1", VersionEndDate = new DateTime(2025, 12, 31) });
@@ -238,18 +314,36 @@
             store.AccCompanyCurrencies.Add(new AccCompanyCurrency { AccCompanyVersionID = 2, CurrencyCode = "KWD", DecimalPlaces = 3 });
             store.InsuranceMarketMemberCompanies.Add(new InsuranceMarketMemberCompany { Code = "2001", AccCompanyVersionIDValue = 2 });
             store.InsuranceMarketMemberCompanies.Add(new InsuranceMarketMemberCompany { Code = "2002" });
-            // Product 7 sets no reserve decimal limit; product 8 caps it at 2.
+            // Product 7 sets no reserve decimal limit; product 8 caps it at 2 and product 9 at 4,
+            // which is more than KWD ever has.
             store.ProductClaimDefinitions.Add(new ProductClaimDefinition { ProductVersionID = 7 });
             store.ProductClaimDefinitions.Add(new ProductClaimDefinition { ProductVersionID = 8, ReserveAmountMaximumNumberOfDecimalPlaces = 2 });
-            var service = new ClaimService();
-
-            // Product 7 has no cap, so the 2026 currency value of 3 stands.
-            Assert.Equal(3, service.GetDecimalPrecision("2001", "KWD", 7, new DateTime(2026, 6, 1)));
-            // Product 8's cap of 2 is smaller than the currency's 3, so 2 wins.
-            Assert.Equal(2, service.GetDecimalPrecision("2001", "KWD", 8, new DateTime(2026, 6, 1)));
-            // A 2025 date picks the ACC1 version valid then, giving 2, even though member 2001
-            // points at version 2.
-            Assert.Equal(2, service.GetDecimalPrecision("2001", "KWD", 7, new DateTime(2025, 6, 1)));
+            store.ProductClaimDefinitions.Add(new ProductClaimDefinition { ProductVersionID = 9, ReserveAmountMaximumNumberOfDecimalPlaces = 4 });
+        }
+
+        // In 2026 the currency has 3 places: product 7 has no cap, product 8's cap of 2 wins and
+        // product 9's cap of 4 does not. A 2025 date picks the ACC1 version valid then, giving 2,
+        // even though member 2001 points at version 2.
+        [Theory]
+        [InlineData(7, 2026, 3)]
+        [InlineData(8, 2026, 2)]
+        [InlineData(9, 2026, 3)]
+        [InlineData(7, 2025, 2)]
+        [InlineData(9, 2025, 2)]
+        public void DecimalPrecisionIsTheSmallerOfCurrencyAndProduct(int productVersionID, int year, int expected)
+        {
+            SeedDecimalPlaces(TestStore.Reset());
+            var service = new ClaimService();
+
+            Assert.Equal(expected, service.GetDecimalPrecision("2001", "KWD", productVersionID, new DateTime(year, 6, 1)));
+        }
+
+        [Fact]
+        public void DecimalPrecisionFaultsWithoutCurrencyOrCompany()
+        {
+            SeedDecimalPlaces(TestStore.Reset());
+            var service = new ClaimService();
+
             // An unknown currency faults, and so does a member with no company.
             Assert.Throws<FaultException>(() => service.GetDecimalPrecision("2001", "XXX", 7, new DateTime(2026, 6, 1)));
             Assert.Throws<FaultException>(() => service.GetDecimalPrecision("2002", "KWD", 7, new DateTime(2026, 6, 1)));
@@ -322,18 +416,38 @@
             service.ResetControlLogBatchUnprocessed(600);
             Assert.Equal(new short[] { 2, 1 }, store.ClaimTransferControlLogs.Select(e => e.TransferStatus));
             Assert.All(store.ClaimTransferControlLogs, e => Assert.Null(e.BatchControlLogID));
+        }
+
+        [Fact]
+        public void ControlLogCopyIsAppendedWithANewId()
+        {
+            var store = TestStore.Reset();
+            var service = new TransferService();
+            long original = service.AddControlLogRequest(1, "CL2", "Open", null, null);
 
             // The copy is appended with a new id and the original's reference, using the given
             // status and completion.
-            long copy = service.CopyControlLogRequest(second, ClaimTransferStatus.Pending, CompletionStatus.Processed);
+            long copy = service.CopyControlLogRequest(original, ClaimTransferStatus.Pending, CompletionStatus.Processed);
+            Assert.NotEqual(original, copy);
+            Assert.Equal(2, store.ClaimTransferControlLogs.Count());
             var copied = store.ClaimTransferControlLogs.Last();
             Assert.Equal((copy, "CL2", (short)2, (short?)4), (copied.ControlLogID, copied.Reference, copied.TransferStatus, copied.CompletionStatus));
             // An id that does not exist cannot be copied and faults.
             Assert.Throws<FaultException>(() => service.CopyControlLogRequest(12345, ClaimTransferStatus.Pending, CompletionStatus.Processed));
+        }
+
+        [Fact]
+        public void ControlLogIsMarkedInErrorEvenWithoutTheClaim()
+        {
+            var store = TestStore.Reset();
+            var service = new TransferService();
+            long entry = service.AddControlLogRequest(1, "CL2", "Open", null, null);
+
             // Without the claim no error event can be made, but the entry is marked first.
-            Assert.Throws<FaultException>(() => service.SetControlLogInError("CL2", "x", second));
-            // The second entry, CL2, keeps the ClaimError status even though the call faulted.
-            Assert.Equal((short)ClaimTransferStatus.ClaimError, store.ClaimTransferControlLogs[1].TransferStatus);
+            Assert.Throws<FaultException>(() => service.SetControlLogInError("CL2", "x", entry));
+            Assert.Empty(store.ClaimEvents);
+            // The entry keeps the ClaimError status even though the call faulted.
+            Assert.Equal((short)ClaimTransferStatus.ClaimError, Assert.Single(store.ClaimTransferControlLogs).TransferStatus);
         }
     }
 }
